The broadcast line and the tip for a play each decide separately which results count as batted balls, from two hand-kept lists of the same twenty-one results, and each works out the position of the result text on its own. If one side changes without the other, a play could be broadcast with no tip, or the two could show different wording. The class should settle both questions in one place that the broadcast and the tip share. Every line written and every tip returned today, including null for unhandled results, must stay the same.

ShowResult and GetTip answer the same first question about a play: is this a batted ball? Each answers it with its own run of case labels. Both runs go from FLY_1B to TRIPLE_KILL, twenty-one names in the same order, and nothing in the code ties one to the other. They agree today only because someone has kept them in step by hand.

A small trace of that copying shows in the text itself. The label for BUNT_OUT in GetTip has a stray space before its colon, while the one in ShowResult has none. That is harmless to the compiler, but it makes clear that these are two texts which can drift, and that a search for the exact label finds only one of them.

The cost of drift is quiet. Suppose a further kind of out is introduced and its label goes into ShowResult only. The play gets its line through ShowHittingResult, but GetTip falls through its switch and returns null. The opposite slip produces a tip with no broadcast line. Neither raises a compile error, because a switch statement over an enum does not have to cover every value.

The second shared fact is where the result text sits in the string table. GetTip reads entry 105 plus the integer value of HitResult minus one, and ShowHittingResult spells out the same sum again to fill the last slot of template 172. A comment in each method points at the other to say the offsets match. A comment that has to promise such a thing is a good sign that the sum belongs in one spot.

So I want two small private members. IsBattedBall takes a Cmd2Sub value and says whether it is one of the twenty-one, and HitResultText takes the same kind of value and returns the table message for it. ShowResult and GetTip both ask the first, and GetTip and ShowHittingResult both call the second. The knowledge then has one home, and the two outputs follow from it.

I keep the membership test as a switch with the labels written out. A range check on the integer values would be far shorter, but it would rest on how Cmd2Sub is numbered, and the names alone do not tell me that the twenty-one are contiguous or that nothing else falls between them. A static set would work too, yet it allocates and gains nothing over labels that the compiler already checks for duplicates.

I also considered one classifier that maps every result to a play category, with both methods switching on that category. It would cover walks, strikeouts and steals as well, but those groups are one or two labels each, and the two methods do different work for them. The long list is where the risk lies, so a yes or no question is enough, and the short cases can stay readable where they are.

Another tempting shortcut is a single helper that returns the result text, or null when the play is not a batted ball. GetTip would suit it, but ShowResult would then have to look up a text merely to decide whether to call ShowHittingResult, and a missing message would look the same as a different kind of play. Keeping the question apart from the lookup avoids that confusion.

In ShowResult the batted-ball check comes first and calls ShowHittingResult, and the switch follows with the remaining results. I do not need an else around the switch, since none of the twenty-one names keeps a case there, so a batted ball passes through it without effect. The play's own line is still written at the same point relative to everything that comes after the switch.

GetTip takes the same shape. The tip starts as null, a batted ball sets it from HitResultText, and the switch handles the others. Its summary says that null comes back for any result not listed, which becomes vague once part of the list lives elsewhere. I reword it to say that null means neither a batted ball nor one of the cases in the method. IBB, SQUEEZE and both BUNT_OUT_n values remain the named examples, because none of them is among the twenty-one.

Take a batted ball whose HitResult has the integer value 3. At present GetTip computes 105 + 3 - 1 and returns the message at entry 107, and if that play reaches the template 172 branch, the same sum puts entry 107 in its third slot. Afterwards IsBattedBall returns true, HitResultText computes 107 once for each caller, and both the tip and the line carry that same message.

Now take BB. At present ShowResult skips past the long run of labels to ShowWalks, and GetTip returns the message at entry 114. With the new check IsBattedBall returns false for BB, so neither method touches the result block, and the switches reach the same ShowWalks call and the same entry 114. For IBB the check is also false and no case in GetTip matches, so the tip is still null.

Nothing changes for callers. Both public signatures stay as they are, the game controller goes on returning the enumerator from ShowResult and taking a tip from GetTip, and the new members are private. The direction lookup starting at 140 I leave alone, because GetTip has no use for it and so it cannot disagree between the two outputs. The file's opening comment gains a sentence naming the shared list, so that the next person adding a result knows where it goes.

The battle tests already ask GetTip for tips by Cmd2Sub value and drain ShowResult for several plays, so they exercise both paths. What I would most like pinned down is the agreement itself: for each of the twenty-one results the tip equals the message at 105 plus the value minus one, and for every one except ERROR, whose line deserves its own check, the broadcast line contains that same text. A companion check that IBB, SQUEEZE, BUNT_OUT_1 and BUNT_OUT_2 give a null tip would guard the other edge of the list.

@@ -5,7 +5,7 @@
  * appends it with AddLineText. Awake must run before any other call, because it caches the text
  * area and the table that every method reads. ShowResult sends each play result to a private
  * helper and then announces scoring runners. GetTip maps the same results to a message but returns
- * it instead of writing it.
+ * it instead of writing it. IsBattedBall holds the one list of batted-ball results that both use.
  */
 using System;
 using System.Collections;
@@ -59,7 +59,123 @@
     /// </summary>
     public IEnumerator ShowResult(Battle.Datas.PlayerBattleDB hitter, Battle.Datas.PlayerBattleDB pitcher, Battle.Datas.Cmd2348Data result)
     {
+        // Every batted-ball outcome, hits and outs alike, goes through one helper that writes
+        // hitter, direction and result text. None of them has a case in the switch below.
+        if (IsBattedBall(result.HitResult))
+        {
+            ShowHittingResult(hitter, result);
+        }
+
         switch (result.HitResult)
+        {
+            case Battle.Enums.Cmd2Sub.BB:
+                ShowWalks(pitcher, hitter);
+                break;
+            case Battle.Enums.Cmd2Sub.SO:
+            case Battle.Enums.Cmd2Sub.BUNT_SO:
+                ShowStrikeOuts(pitcher, hitter);                
+                break;
+            case Battle.Enums.Cmd2Sub.PB:
+                ShowWildPitch(pitcher);
+                break;
+            case Battle.Enums.Cmd2Sub.PITCH_OUT:
+                // Only the first running entry is read, so RunningWay needs at least one entry for
+                // this result.
+                ShowPitchOut(result.RunningWay[0].Runner);
+                break;
+            case Battle.Enums.Cmd2Sub.STOLE_SUCCESS:
+                // Only the first runner who is not out is announced. The inner break leaves the
+                // loop, and the break after the loop leaves the switch.
+                foreach (Battle.Datas.RunningData rdata in result.RunningWay)
+                {
+                    if (!rdata.IsOut)
+                    {
+                        ShowStole(rdata.Runner, true);
+                        break;
+                    }
+                }
+                break;
+            // Mirrors the success case and announces only the first runner marked out.
+            case Battle.Enums.Cmd2Sub.STOLE_FAULT:
+                foreach (Battle.Datas.RunningData rdata in result.RunningWay)
+                {
+                    if (rdata.IsOut)
+                    {
+                        ShowStole(rdata.Runner, false);
+                        break;
+                    }
+                }
+                break;
+            // These results write no play line, but they still reach the scoring loop below, so
+            // their runs are announced.
+            case Battle.Enums.Cmd2Sub.IBB:
+                break;
+            case Battle.Enums.Cmd2Sub.SQUEEZE:
+                break;
+            case Battle.Enums.Cmd2Sub.BUNT_OUT_1:
+                break;
+            case Battle.Enums.Cmd2Sub.BUNT_OUT_2:
+                break;
+        }
+
+        // Each runner who reached home on the play is announced after the play's own line.
+        foreach (Battle.Datas.RunningData rdata in result.RunningWay)
+        {
+            if (rdata.IsGotPoint)
+            {
+                ShowAddScore(rdata.Runner);
+            }
+        }
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Returns null for any result that is neither a batted ball nor a case below, including IBB,
+    /// SQUEEZE and both BUNT_OUT_n values, so callers must handle null.
+    /// </summary>
+    public string GetTip(Battle.Datas.Cmd2348Data result)
+    {
+        string tips = null;
+
+        if (IsBattedBall(result.HitResult))
+        {
+            tips = HitResultText(result.HitResult);
+        }
+
+        switch (result.HitResult)
+        {
+            case Battle.Enums.Cmd2Sub.BB:
+                tips = stringTable[114].Msg;
+                break;
+            case Battle.Enums.Cmd2Sub.SO:
+            case Battle.Enums.Cmd2Sub.BUNT_SO:
+                tips = stringTable[116].Msg;
+                break;
+            case Battle.Enums.Cmd2Sub.PB:
+                tips = stringTable[123].Msg;
+                break;
+            case Battle.Enums.Cmd2Sub.PITCH_OUT:
+                tips = stringTable[132].Msg;
+                break;
+            case Battle.Enums.Cmd2Sub.STOLE_SUCCESS:
+                tips = stringTable[133].Msg;
+                break;
+            case Battle.Enums.Cmd2Sub.STOLE_FAULT:
+                tips = stringTable[134].Msg;
+                break;
+        }
+
+        return tips;
+    }
+
+    /// <summary>
+    /// The only list of batted-ball results. A result added here gets both a broadcast line and a
+    /// tip, so its text must exist in the block that HitResultText reads.
+    /// </summary>
+    static bool IsBattedBall(Battle.Enums.Cmd2Sub hitResult)
+    {
+        switch (hitResult)
         {
             case Battle.Enums.Cmd2Sub.FLY_1B:
             case Battle.Enums.Cmd2Sub.LINE_1B:
@@ -82,131 +198,10 @@
             case Battle.Enums.Cmd2Sub.OUTFIELDER_FLY_SACRIFICE:
             case Battle.Enums.Cmd2Sub.OUTFIELDER_FLY_THROWING:
             case Battle.Enums.Cmd2Sub.TRIPLE_KILL:
-                // Every batted-ball outcome, hits and outs alike, goes through one helper that
-                // writes hitter, direction and result text.
-                ShowHittingResult(hitter, result);
-                break;
-            case Battle.Enums.Cmd2Sub.BB:
-                ShowWalks(pitcher, hitter);
-                break;
-            case Battle.Enums.Cmd2Sub.SO:
-            case Battle.Enums.Cmd2Sub.BUNT_SO:
-                ShowStrikeOuts(pitcher, hitter);                
-                break;
-            case Battle.Enums.Cmd2Sub.PB:
-                ShowWildPitch(pitcher);
-                break;
-            case Battle.Enums.Cmd2Sub.PITCH_OUT:
-                // Only the first running entry is read, so RunningWay needs at least one entry for
-                // this result.
-                ShowPitchOut(result.RunningWay[0].Runner);
-                break;
-            case Battle.Enums.Cmd2Sub.STOLE_SUCCESS:
-                // Only the first runner who is not out is announced. The inner break leaves the
-                // loop, and the break after the loop leaves the switch.
-                foreach (Battle.Datas.RunningData rdata in result.RunningWay)
-                {
-                    if (!rdata.IsOut)
-                    {
-                        ShowStole(rdata.Runner, true);
-                        break;
-                    }
-                }
-                break;
-            // Mirrors the success case and announces only the first runner marked out.
-            case Battle.Enums.Cmd2Sub.STOLE_FAULT:
-                foreach (Battle.Datas.RunningData rdata in result.RunningWay)
-                {
-                    if (rdata.IsOut)
-                    {
-                        ShowStole(rdata.Runner, false);
-                        break;
-                    }
-                }
-                break;
-            // These results write no play line, but they still reach the scoring loop below, so
-            // their runs are announced.
-            case Battle.Enums.Cmd2Sub.IBB:
-                break;
-            case Battle.Enums.Cmd2Sub.SQUEEZE:
-                break;
-            case Battle.Enums.Cmd2Sub.BUNT_OUT_1:
-                break;
-            case Battle.Enums.Cmd2Sub.BUNT_OUT_2:
-                break;
-        }
-
-        // Each runner who reached home on the play is announced after the play's own line.
-        foreach (Battle.Datas.RunningData rdata in result.RunningWay)
-        {
-            if (rdata.IsGotPoint)
-            {
-                ShowAddScore(rdata.Runner);
-            }
-        }
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Returns null for any result not listed, including IBB, SQUEEZE and both BUNT_OUT_n values,
-    /// so callers must handle null.
-    /// </summary>
-    public string GetTip(Battle.Datas.Cmd2348Data result)
-    {
-        string tips = null;
-
-        switch (result.HitResult)
-        {
-            case Battle.Enums.Cmd2Sub.FLY_1B:
-            case Battle.Enums.Cmd2Sub.LINE_1B:
-            case Battle.Enums.Cmd2Sub.GROUND_1B:
-            case Battle.Enums.Cmd2Sub.GROUND_THROUGH_1B:
-            case Battle.Enums.Cmd2Sub.BUNT_1B:
-            case Battle.Enums.Cmd2Sub.FLY_2B:
-            case Battle.Enums.Cmd2Sub.FLY_3B:
-            case Battle.Enums.Cmd2Sub.HOMERUN:
-            case Battle.Enums.Cmd2Sub.ERROR:
-            case Battle.Enums.Cmd2Sub.BUNT:
-            case Battle.Enums.Cmd2Sub.BUNT_OUT :
-            case Battle.Enums.Cmd2Sub.INFIELD_GROUND_KILL:
-            case Battle.Enums.Cmd2Sub.INFIELD_GROUND_FC:
-            case Battle.Enums.Cmd2Sub.INFIELD_GROUND_DOUBLE_KILL:
-            case Battle.Enums.Cmd2Sub.INFIELD_FLY_KILL:
-            case Battle.Enums.Cmd2Sub.OUTFIELDER_FLY_KILL:
-            case Battle.Enums.Cmd2Sub.FOUL_KILL:
-            case Battle.Enums.Cmd2Sub.INFIELD_LINE_DOUBLE_KILL:
-            case Battle.Enums.Cmd2Sub.OUTFIELDER_FLY_SACRIFICE:
-            case Battle.Enums.Cmd2Sub.OUTFIELDER_FLY_THROWING:
-            case Battle.Enums.Cmd2Sub.TRIPLE_KILL:
-                // Result texts sit in a block starting at 105, indexed by the enum's integer value
-                // minus one: a value of 1 gives 105 and a value of 3 gives 107. ShowHittingResult
-                // uses the same formula, so the tip and the broadcast line show the same result
-                // text.
-                tips = stringTable[105 + (int)result.HitResult-1].Msg;
-                break;
-            case Battle.Enums.Cmd2Sub.BB:
-                tips = stringTable[114].Msg;
-                break;
-            case Battle.Enums.Cmd2Sub.SO:
-            case Battle.Enums.Cmd2Sub.BUNT_SO:
-                tips = stringTable[116].Msg;
-                break;
-            case Battle.Enums.Cmd2Sub.PB:
-                tips = stringTable[123].Msg;
-                break;
-            case Battle.Enums.Cmd2Sub.PITCH_OUT:
-                tips = stringTable[132].Msg;
-                break;
-            case Battle.Enums.Cmd2Sub.STOLE_SUCCESS:
-                tips = stringTable[133].Msg;
-                break;
-            case Battle.Enums.Cmd2Sub.STOLE_FAULT:
-                tips = stringTable[134].Msg;
-                break;
-        }
-
-        return tips;
+                return true;
+        }
+
+        return false;
     }
 
     void ShowStrikeOuts(Common.Players.PlayerBase pitcher, Common.Players.PlayerBase hitter)
@@ -312,6 +307,15 @@
         _textArea.AddLineText(text);
     }
 
+    /// <summary>
+    /// Result texts sit in a block starting at 105, indexed by the enum's integer value minus one:
+    /// a value of 1 gives 105 and a value of 3 gives 107. Only meant for batted-ball results.
+    /// </summary>
+    string HitResultText(Battle.Enums.Cmd2Sub hitResult)
+    {
+        return stringTable[105 + (int)hitResult - 1].Msg;
+    }
+
     void ShowHittingResult(Common.Players.PlayerBase hitter, Battle.Datas.Cmd2348Data result)
     {
         string text = null;
@@ -328,10 +332,10 @@
         else
         {
             // Other batted balls fill template 172 with the hitter, the direction text and the
-            // result text, using the same result offset as GetTip.
+            // result text, which is the same text that GetTip returns.
             text = stringTable[172].Msg.ExCombineString(hitter.Name,
                                                                         stringTable[140 + (int)result.HitDirection - 1].Msg,
-                                                                        stringTable[105 + (int)result.HitResult - 1].Msg);
+                                                                        HitResultText(result.HitResult));
         }
 
         _textArea.AddLineText(text);
